Tests check what the game printed through Printed and Count, wrapped in Assert.True or Assert.Equal. When such a check fails, the message says only that a condition was false and shows nothing of what the game actually printed. There is also no way to ask whether a line came from the last step rather than from anything earlier in the test, because output piles up across StartAt, Run and even Restart. The tests need output assertions that show the printed output when they fail, that check lines came in the expected order, and that look only at what the latest step printed.

The base class collects everything the engine prints into Output. A test reads it through two helpers. Printed answers whether any line so far contains a text, and Count says how many lines contain it. Tests use them as Assert.True(Printed("audio: play HUGS1006/Level6/msg1")) and Assert.Equal(2, Count("ad: show Interstitial")). Both read the whole of Output from the first line of the test onward. Restart resets the engine and sets the host up again, but it never clears Output, so lines from before a restart still count afterwards.

The first weakness is how failures read. Assert.True only receives a bool, so when a Printed check fails, xUnit can report no more than that the condition was false. The person reading the failure then has to rerun the test with extra logging to learn what was printed instead. The fix belongs in this class, because only this class holds Output and can put its contents into the failure message.

The second weakness is scope. Take a test that has already run a step printing "tap lv4: nothing takes a tap", then runs Run("tap lv4") again to check that the second tap also does nothing. Printed("tap lv4: nothing takes a tap") is true before the second tap has even run, so the check proves nothing about it. A StartAt followed by a Restart has the same problem: anything checked after the restart can be satisfied by lines printed before it. Count partly works around this by counting, but a test has to know the exact total across the whole test, which is fragile.

I do not want to change Printed or Count themselves. Existing tests depend on them reading the full output, and narrowing them to the last step would quietly change what those assertions mean. Clearing Output on each Run would break the same tests, and Output is a protected list that subclasses may read directly. Instead I keep a private mark, m_mark, which is the index in Output where the current step began. Run, StartAt, Launch and Restart each set m_mark to Output.Count before they do any work. A new Latest property returns Output.Skip(m_mark), and PrintedLatest checks against it. Nothing that exists today reads the mark, so every current assertion behaves exactly as before.

An example shows the mark at work. Suppose Output holds three lines when a test calls Run("tap color5", "wait 1"), and the two commands print two more. The mark becomes 3, so Latest is the fourth and fifth lines, while Printed still searches all five. With the current lines there is no way to restrict a check to those two lines. Run sets the mark once before its loop, not once per command, so a single Run with several commands counts as one step. That is how tests write them, as in Run("wait 2", "tap btnVideo", "wait 6").

For the assertion helpers, AssertPrinted and AssertNotPrinted wrap Printed in Assert.True and Assert.False with a message. The message states the expected text and then lists the whole output, one line per line. AssertPrintedLatest does the same against Latest and lists only the latest lines, because those are what the check looked at. AssertPrintedInOrder walks the given texts with List.FindIndex, starting each search one past the previous match. For Output of "a", "b", "c", the call AssertPrintedInOrder("a", "c") passes: "a" is found at index 0, and the search for "c" begins at 1 and finds it at index 2. AssertPrintedInOrder("c", "a") fails, because the search for "a" begins at 3, which equals Count. FindIndex accepts a start index equal to the list's count and returns -1 there, so a last match at the end of the list cannot throw. The failure message names the text and the position the search started from. A private Describe method builds all these messages, so they share one format. It joins lines with Environment.NewLine through an array, which needs nothing beyond the System and System.Linq imports already present.

There are a few edge cases. StartAtMap calls UnlockManager.instance.SetMapLevel before StartAt sets the mark, so anything that call prints falls outside Latest. That seems right, since the step being checked is the scene load. In Restart the mark goes before Engine.Reset, so whatever the reset and the new Host.Setup print counts as that step's output. An empty output gives a message that ends right after "output was:", which is still readable. A call to AssertPrintedInOrder with no texts passes trivially.

A test of the base class should pin down three behaviours. A line printed before a Run is not seen by AssertPrintedLatest after that Run, although AssertPrinted still finds it. Lines printed before a Restart fall outside Latest afterwards. Out-of-order texts fail AssertPrintedInOrder, and repeated identical texts need as many separate matching lines as they are listed. AssertNoErrors and the existing Printed and Count stay untouched.

@@ -16,6 +16,7 @@
 {
     protected readonly List<string> Output = new List<string>();
     readonly string m_folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+    int m_mark;
 
     protected GameTest()
     {
@@ -40,6 +41,7 @@
     /// <summary>A new start of the player on the same saved prefs.</summary>
     protected void Restart()
     {
+        m_mark = Output.Count;
         Engine.Reset();
         Host.Setup(m_folder);
     }
@@ -47,12 +49,14 @@
     /// <summary>From the launch page, as the player starts.</summary>
     protected void Launch()
     {
+        m_mark = Output.Count;
         Engine.Start();
     }
 
     /// <summary>Straight into a scene, with the launch page's store ids and audio path set.</summary>
     protected void StartAt(string scene)
     {
+        m_mark = Output.Count;
         UnlockManager.full_version = "ios.full_version";
         UnlockManager.all_content = "ios.all_content";
         UnlockManager.all_level = "ios.all_level";
@@ -71,6 +75,7 @@
 
     protected void Run(params string[] commands)
     {
+        m_mark = Output.Count;
         foreach (var c in commands) Host.Execute(c);
     }
 
@@ -84,5 +89,42 @@
 
     protected int Count(string line) { return Output.Count(o => o.Contains(line)); }
 
+    /// <summary>What the last step printed: the last Run, StartAt, Launch or Restart.</summary>
+    protected IEnumerable<string> Latest { get { return Output.Skip(m_mark); } }
+
+    protected bool PrintedLatest(string line) { return Latest.Any(o => o.Contains(line)); }
+
+    protected void AssertPrinted(string line)
+    {
+        Assert.True(Printed(line), Describe("expected a line containing \"" + line + "\"", Output));
+    }
+
+    protected void AssertNotPrinted(string line)
+    {
+        Assert.False(Printed(line), Describe("expected no line containing \"" + line + "\"", Output));
+    }
+
+    protected void AssertPrintedLatest(string line)
+    {
+        Assert.True(PrintedLatest(line), Describe("expected the last step to print a line containing \"" + line + "\"", Latest));
+    }
+
+    /// <summary>Each line printed after the one before it, anywhere in the output.</summary>
+    protected void AssertPrintedInOrder(params string[] lines)
+    {
+        int from = 0;
+        foreach (var line in lines)
+        {
+            int at = Output.FindIndex(from, o => o.Contains(line));
+            Assert.True(at >= 0, Describe("expected a line containing \"" + line + "\" from line " + from + " on", Output));
+            from = at + 1;
+        }
+    }
+
+    string Describe(string expectation, IEnumerable<string> lines)
+    {
+        return expectation + "; output was:" + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray());
+    }
+
     protected void AssertNoErrors() { Assert.Empty(Engine.Errors); }
 }
